When a car is assembled from bad data, it fails with bare runtime errors that say nothing about the car. A missing part prefab gives an unhelpful instantiate error, and the old part has already been destroyed. Stepping to the next place when no place exists divides by zero. Asking for a part object that is not there, such as the body before one is fitted, throws a plain index error. A sticker whose asset is missing silently shows as no sticker, although its index is recorded. Each of these should fail early with a message naming the part and value, and leave the car as it was.

The car is rebuilt from saved indexes and item definitions, so bad data reaches it in several ways: an item index with no definition, an item whose prefab path is wrong, a body with no markers for a part, or a sticker whose texture asset is gone. In each case the class either throws a generic exception from deep inside the runtime or, for stickers, quietly does the wrong thing. I want every one of these failures to say which part type and which index caused it.

The worst case is in setItem. When the item changes, the current code calls clearParts(t) first, then loads the prefab with Resources.Load and instantiates it once per component. If the path is wrong, Resources.Load returns null, and Instantiate(null) throws a message about instantiating a null object. By then the old part objects are already destroyed and the list is cleared, but itemIndexes[t] still holds the old item. The car is left with the wrong record and no part. I will look up the SDItem and load the prefab before clearing anything. If the item is null, I throw an ArgumentException on itemIndex. If the loaded object is not a GameObject, I throw an ArgumentException naming the part type, the item index and the path. Checking with is GameObject covers both the null case and an asset of the wrong kind. The second would otherwise fail on the (GameObject) cast of the instantiated copy. After a failure nothing has changed, so the caller can retry or fall back.

setNextPlaceIndex already admits its flaw in its comment: with zero places the modulo throws. That is a DivideByZeroException, which says nothing about places. I read the count once into a local. If it is zero or less, I throw an InvalidOperationException saying the car's body has no place for that part. The comment loses its last sentence, because it would no longer be true. The caller elsewhere first reads itemPlaceCounts to get placeCount, so a well-behaved UI probably never reaches this. The check is there for the callers that do.

getPartObject indexes the ArrayList directly. A bad index, or asking for the body when none is fitted, gives ArgumentOutOfRangeException with only the ArrayList's generic text. findPlace calls getPartObject(CarPartType.Body, 0), so placing an item on a car with no body fails in that generic way. I keep the exception type, since a caller catching ArgumentOutOfRangeException should still catch it. I only add the parameter name, the value and a message giving how many objects of that part type exist. For example, getPartObject(CarPartType.Body, 0) on a fresh car now reports that it has 0 Body objects, so there is no object 0. Callers passing valid indexes, such as the wheel loop in CarFactory, get the same GameObject as before.

In setItemTexture the index is stored first, before anything is validated. With a body fitted, a texture path that does not load makes `as Texture` give null, and the body renders with no sticker while itemTextures records the index. That index is probably what gets saved, so the broken state survives. With no body fitted, itemIndexes[t] is -1, and the lookup passes -1 to getSDItem, which probably fails in some unrelated way. I check for an unfitted item first and throw InvalidOperationException. After the load I throw ArgumentException with the sticker index, item index and path if the texture is null. The store moves to the end of the method, so a failed call records nothing. Parts that cannot be painted still just record the index, as before. An index of -1 still clears the sticker, because texture stays null and no check runs.

The missing sticker is the one case where behaviour changes for valid-looking input: it now throws where it used to draw a blank body. I think that is right. A silent blank that still records the index is exactly the inconsistency this work is meant to remove. Logging and carrying on would also keep the false record.

I need no new import. Adding using System would make Object ambiguous between UnityEngine.Object and System.Object in setItem. So every new exception is written fully qualified as System.ArgumentException, System.ArgumentOutOfRangeException or System.InvalidOperationException.

Some things stay unchecked on purpose. A sticker index beyond the item's texture list still throws the list's own error, and a colour index beyond MainClass.colors is left alone too. I do not know the exact types of those collections, so I will not guess at a Length or Count on them. placeItem's clamp is also untouched: a body without markers for a part still leaves the part at the bone's origin, as its comment says.

Two examples. First, setItem(CarPartType.Body, 3, 0) where item 3's itempath has no asset. Today the old body is destroyed, and Instantiate throws its null-object message. Now an ArgumentException names Body, item 3 and the path, and the old body stays fitted with itemIndexes[0] unchanged. Second, setNextPlaceIndex on a part type with zero places. Today it is a DivideByZeroException. Now it is an InvalidOperationException naming the part type.

Tests should pin down these cases. A failed setItem leaves both partObjectArray[t] and itemIndexes[t] as they were. A failed setItemTexture leaves itemTextures unchanged. setItemTexture with -1 on a fitted body still clears mainTexture. getPartObject with a valid index returns the same object as before.

@@ -56,7 +56,12 @@
 
 	public GameObject getPartObject(CarPartType cpt, int index)
 	{
-		return (GameObject)partObjectArray[(int)cpt][index];
+		ArrayList parts = partObjectArray[(int)cpt];
+		if (index < 0 || index >= parts.Count) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"The car has " + parts.Count + " " + cpt + " object(s), so there is no object " + index + ".");
+		}
+		return (GameObject)parts[index];
 	}
 
 	public int getItemPlaceIndexes(CarPartType cpt)
@@ -74,8 +79,16 @@
 		}
 		// The same item is only moved to placeIndex, not rebuilt.
 		if (itemIndex != itemIndexes[t]) {
+			// Load first, so a missing item or prefab leaves the fitted part as it is.
+			SDItem item = AssignItem.sharedInstance.getSDItem(cpt, itemIndex);
+			if (item == null) {
+				throw new System.ArgumentException("There is no " + cpt + " item with index " + itemIndex + ".", "itemIndex");
+			}
+			Object prefab = Resources.Load(item.itempath);
+			if (!(prefab is GameObject)) {
+				throw new System.ArgumentException("The " + cpt + " item " + itemIndex + " has no prefab at '" + item.itempath + "'.", "itemIndex");
+			}
 			clearParts(t);
-			Object prefab = Resources.Load(AssignItem.sharedInstance.getSDItem(cpt, itemIndex).itempath);
 			for (int k = 0; k < carPartComponentCount[t]; k++) {
 				GameObject part = (GameObject)Instantiate(prefab);
 				part.transform.parent = bones[t];
@@ -98,9 +111,12 @@
 
 	public void setNextPlaceIndex(CarPartType cpt)
 	{
-		// Cycles through places, so with 3 places index 2 wraps to 0. With 0 places the modulo
-		// throws.
-		placeItem((int)cpt, (itemPlaceIndexes[(int)cpt] + 1) % carTemplate.itemPlaceCounts[cpt]);
+		// Cycles through places, so with 3 places index 2 wraps to 0.
+		int placeCount = carTemplate.itemPlaceCounts[cpt];
+		if (placeCount <= 0) {
+			throw new System.InvalidOperationException("The car's body has no place for a " + cpt + " part, so there is no next place.");
+		}
+		placeItem((int)cpt, (itemPlaceIndexes[(int)cpt] + 1) % placeCount);
 	}
 
 	public void removeItem(CarPartType cpt)
@@ -124,18 +140,26 @@
 	public void setItemTexture(CarPartType cpt, int textureIndex)
 	{
 		int t = (int)cpt;
-		itemTextures[t] = textureIndex;
 		if (canSetColorAndTexture(cpt)) {
 			Texture texture = null;
 			if (textureIndex != -1) {
+				if (itemIndexes[t] == -1) {
+					throw new System.InvalidOperationException("Cannot put sticker " + textureIndex + " on the " + cpt + ": no " + cpt + " item is fitted.");
+				}
 				// Reads the fitted body's sticker list.
 				SDItem item = AssignItem.sharedInstance.getSDItem(cpt, itemIndexes[t]);
-				texture = Resources.Load(item.textures[textureIndex].texturePath) as Texture;
+				string texturePath = item.textures[textureIndex].texturePath;
+				texture = Resources.Load(texturePath) as Texture;
+				if (texture == null) {
+					throw new System.ArgumentException("Sticker " + textureIndex + " of the " + cpt + " item " + itemIndexes[t] + " has no texture at '" + texturePath + "'.", "textureIndex");
+				}
 			}
 			foreach (Renderer r in partRenderers(cpt)) {
 				r.material.mainTexture = texture;
 			}
 		}
+		// Recorded only once the sticker is known to be valid.
+		itemTextures[t] = textureIndex;
 	}
 
 	private void placeItem(int t, int placeIndex)
